Saving a DALI channel to the project can stop halfway, or act on input that changed after the save began. The line's pending values are read from the caller's live dictionary while sends are awaited, so an edit arriving mid-save can break the save or slip partly into it. A scene-level change without its exact key fails only after other values are already written. The secondary project choice is also read only at the end. A save should act on the pending values and secondary choice present when it starts, and an unusable scene-level change should fail before anything is sent.

SaveDaliChannelProjectObjectAsync takes `modifieddali` as an `IDictionary<int, IDictionary<string, string>>` and keeps going back to `modifieddali[dalidevice.LineNumber]` throughout a run of sends awaited one at a time. The generic pass is a `foreach` straight over a `Where` on that entry, so the filter is evaluated lazily while the loop is running. The dictionary belongs to the caller, and nothing in this method stops it changing between two sends.

What happens then depends on the concrete type, which the interface hides. With a plain `Dictionary`, adding a key while the loop is suspended makes the next step of the enumeration throw `InvalidOperationException`. With a concurrent dictionary nothing throws, but the late key may or may not be picked up, depending on where the enumeration stands. Either way the catalog can end up with part of one change set and part of another.

The scene block has a related weakness. It is entered when any key starts with `daliSceneLevelArray`, but the value is read with the indexer under exactly that key. If only a longer key is there, the indexer throws in the middle of the save, after the plain keys have gone out. The secondary copy never runs and the catalog is left half updated. I don't want to send the longer key's value to the `/scene` node, because it probably isn't the full array, and I don't want to skip it silently, because the change would vanish. Throwing is right; the timing is wrong.

The third input is `SecondarySaveIsSelected`, which is tested only after every catalog write has finished. If the selection is switched during a slow save, the running save follows the new setting rather than the one it began with. Reading it once at the start fits the same rule as the rest.

So I settle these inputs before the first send. I copy the line's entry into a new `Dictionary<string, string>` and point the local `modifieddali` parameter at a one-entry dictionary holding that copy. Reassigning the parameter does not touch the caller's object, and every later lookup for the line reads the copy without being rewritten. Calling `ToList()` on each loop would be the smaller-looking alternative, but each list would be taken at a different moment, so the prefix checks and the loops could still disagree. A lock would not help either, since nothing obliges the code that adds edits to take it.

Take a channel on `LineNumber` 0 with two plain pending keys, and a third key added to a plain `Dictionary` while the first send is awaited. Today the first key is written under `line[1]` and the loop then throws. With the copy, both original keys are written and the third stays in the caller's dictionary. Now take a plain key together with `daliSceneLevelArray[3]` and no exact `daliSceneLevelArray`. Today the plain key is written before the `KeyNotFoundException`; afterwards the same exception comes from the lookup at the top and nothing is written.

A few behaviours need to hold. A line with no entry must still fail in the indexer before any send, and it does, because the copy is made from that same indexer expression. A scene value stored as null is still passed on as stored, so I keep a separate flag for whether scene levels are present instead of testing the value. The copy covers pending values only: blocks built from the `DaliDevice` model still send what the model holds when their turn comes, and the summary should say so. I also have to check what the callers do with their dictionary after a save, since clearing it wholesale would discard a late edit.

Tests should use a fake send that adds a key to the source dictionary during the first await, then assert that only the original keys are sent and the source still has the new one. A second should pass only `daliSceneLevelArray[3]` beside a plain key and assert the exception with zero sends. A third should flip the secondary selection during a send and assert that the starting value decides. An ordinary save with the exact scene key should still send the stored string unserialised to `/scene`.

@@ -1,7 +1,8 @@
 /*
  * Pushes one DALI channel's pending edits to the C-Gate DALI catalog and can then copy the device
- * into a secondary project. It reads the change set for the channel's line from the
- * modified-values dictionary. Plain keys are written one by one under the channel path. Grouped
+ * into a secondary project. It copies the change set for the channel's line from the
+ * modified-values dictionary before the first send and works from that copy. Plain keys are
+ * written one by one under the channel path. Grouped
  * parameter blocks and line-level arrays are rebuilt from the DaliDevice model and sent whole.
  * Keys with a numeric item are routed to line-level proxy paths. All sends are awaited one at a
  * time, so an exception from any send stops the rest, including the secondary copy.
@@ -31,8 +32,12 @@
         /// <summary>
         /// Writes every modified value for the channel's line. modifieddali is indexed by
         /// dalidevice.LineNumber, so a line with no entry makes the dictionary indexer throw before
-        /// anything is sent. Catalog paths use LineNumber + 1 as the line index: LineNumber 0 is
-        /// addressed as line[1].
+        /// anything is sent. The line's entry is copied up front, so values that the caller's
+        /// dictionary gains while a send is awaited are not part of this save; they stay in that
+        /// dictionary. Blocks built from dalidevice still use the model's values at the time of
+        /// their own send. A scene-level change without the exact key "daliSceneLevelArray" also
+        /// throws before anything is sent. Catalog paths use LineNumber + 1 as the line index:
+        /// LineNumber 0 is addressed as line[1].
         /// </summary>
         public async Task SaveDaliChannelProjectObjectAsync(DaliDevice dalidevice, PropertyEditorSaveArgs args, IDictionary<int, IDictionary<string, string>> modifieddali)
         {
@@ -40,10 +45,26 @@
 
             string[] serialisableDbParams = new string[] { "dbParams/PARAM_COMMON_NAME/value", "dbParams/PARAM_COMMON_DESCRIPTION/value", "dbParams/PARAM_COMMON_LOCATION/value", "dbParams/PARAM_NAC_LIGHT_SOURCE_LIFE/value" };
 
+            // The caller's dictionary can change while a send is awaited. Copy the line's entry once
+            // and let every lookup below read the copy. Only the local parameter is replaced; the
+            // caller's dictionary is left alone.
+            var linechanges = new Dictionary<string, string>(modifieddali[dalidevice.LineNumber]);
+            modifieddali = new Dictionary<int, IDictionary<string, string>> { [dalidevice.LineNumber] = linechanges };
+
+            // Scene levels are matched by prefix but stored under the exact key
+            // "daliSceneLevelArray". Read them now, so that a change set without that key throws
+            // before the first send and not halfway through the save.
+            var hasscenelevels = linechanges.Any(x => x.Key.StartsWith("daliSceneLevelArray"));
+            var scenelevels = hasscenelevels ? linechanges["daliSceneLevelArray"] : null;
+
+            // The selection at the start of the save decides about the secondary copy at its end.
+            var copytosecondary = SecondarySaveIsSelected;
+
             // Generic pass: keys that start with none of these prefixes are appended to the
             // channel path and sent with their value serialised by DaliJsonConvert. The excluded
             // prefixes are each handled by a dedicated block below. Leaving a prefix off this list
-            // would also send that key here, as a raw sub-path.
+            // would also send that key here, as a raw sub-path. The filter is evaluated while the
+            // loop awaits its sends, which is safe only because it reads the copy made above.
             foreach (var item in modifieddali[dalidevice.LineNumber].Where(x => (!x.Key.StartsWith("lampRunningTime")) && (!x.Key.StartsWith("remoteOn")) && (!x.Key.StartsWith("remoteOff")) && (!x.Key.StartsWith("usedDevices")) && (!x.Key.StartsWith("commonParams102")) && (!x.Key.StartsWith("commonReadOnlyParams102")) && (!x.Key.StartsWith("ledParams207")) && (!x.Key.StartsWith("emergencyParams202")) && (!x.Key.StartsWith("emergencyStatus202")) && (!x.Key.StartsWith("daliSceneLevelArray")) && (!x.Key.StartsWith("dbParams/deviceName")) && (!x.Key.StartsWith("dbParams/deviceDescription")) && (!x.Key.StartsWith("dbParams/deviceLocation")) && (!x.Key.StartsWith("virtualGroups")) && (!x.Key.StartsWith("objectProperties"))))
             {
                 // Path is catalog/line/device/channels plus the key, so a key such as "daliEcg/x"
@@ -170,15 +191,14 @@
                 await this.CGate.SendDaliSetCommandAsync(dalidevice.DaliSessionId, path, DaliJsonConvert.SerializeObject(value));
             }
             //set DaliSceneLevelArray
-            if (modifieddali[dalidevice.LineNumber].Any(x => x.Key.StartsWith("daliSceneLevelArray")))
+            if (hasscenelevels)
             {
                 // Targets the channel's daliEcg/scene node. The literal "scene" sits inside the
                 // interpolation, so the path ends in /scene.
                 var path = string.Format($"/catalog/line[{dalidevice.LineNumber + 1}]/device[{dalidevice.DeviceIndex}]/channels[{dalidevice.ChannelIndex}]/daliEcg/{"scene"}");
-                // The match above uses StartsWith, but this read needs the exact key
-                // "daliSceneLevelArray". The value is passed on as stored, without DaliJsonConvert
-                // serialisation.
-                var value = modifieddali[dalidevice.LineNumber]["daliSceneLevelArray"];
+                // The value was read before the first send. It is passed on as stored, without
+                // DaliJsonConvert serialisation.
+                var value = scenelevels;
                 await this.CGate.SendDaliSetCommandAsync(dalidevice.DaliSessionId, path, value);
             }
             //set DeviceName
@@ -239,7 +259,7 @@
                 }
             }
             //Save in Secondary Project
-            if (SecondarySaveIsSelected)
+            if (copytosecondary)
             {
                 // Runs only after every catalog write has completed. A missing Network or
                 // DeviceAddress in args is passed as -1.
